When someone picks a contact and the control fills the empty what side with that contact's account, the account appears selected but never reaches the event map. The map should record that filled-in account too, so what is shown matches what is synced.

The SelectedWho setter copies the contact's "Account" dictionary into SelectedWhat when no what is set, and its own comment admits that this happens only in the UI. The who selection handler then calls UpdateWhoInEventMap and nothing else. The user sees an account chosen and has no reason to pick it again, yet the event map is never told about it.

I want the handler to send the account, not the setter. The setter also runs for assignments that are not picks, and sending from there would need its own check for a service and a map id. The handler already has that check and is where a user's choice becomes an update. It needs to know whether the what side was empty before SelectedWho was assigned, because afterwards a filled-in account looks the same as an earlier manual pick. So I note that state first and call UpdateWhatInEventMap only when the side went from empty to filled.

Take a contact whose "Account" entry is a dictionary with Id "001" and Name "North Branch", while SelectedWhat is null and a map id exists. At present SelectedWhat becomes that dictionary and only the who update goes out. With the change, the who update goes out first and a what update for "001" follows. If SelectedWhat already holds an opportunity, the setter leaves it alone and only the who update is sent, as today. If the "Account" entry is not a dictionary, "as" yields null and no what update is made.

The extra call probably also produces its own telemetry record, as a manual what pick would. It remains to be checked that the search results carry an Id inside the nested account; if the update throws for lack of one, the handler's catch logs it after the who update has been issued. Tests should pin the empty and already-filled cases, plus the case with no map id, where neither update is sent. The setter's comment has to change as well, since it would otherwise suggest the account is never sent.

@@ -141,8 +141,9 @@
                     {
                         // An existing what pick is never overwritten. For example, a contact whose
                         // "Account" entry is a dictionary fills an empty what with that account,
-                        // but only in the UI: this path does not call UpdateWhatInEventMap. A
-                        // non-dictionary entry becomes null through "as".
+                        // but this setter only changes the UI. The who selection handler sends the
+                        // filled-in account to the event map. A non-dictionary entry becomes null
+                        // through "as".
                         if (SelectedWhat == null && value.ContainsKey("Account"))
                             SelectedWhat = value["Account"] as IDictionary<string, object>;
 
@@ -447,6 +448,10 @@
             {
                 if (WhoResultsListBox.ItemsSource != null)
                 {
+                    // Read before assigning SelectedWho, whose setter can fill an empty what with
+                    // the contact's account.
+                    var whatWasEmpty = SelectedWhat == null;
+
                     SelectedWho = WhoResultsListBox.SelectedItem as IDictionary<string, object>;
 
                     // Without a service or a created map, only the UI selection changes; nothing
@@ -454,6 +459,13 @@
                     if (CalendarSyncService != null && EventMapId != null)
                     {
                         UpdateWhoInEventMap(SelectedWho);
+
+                        // An account filled in by this pick never passes through the what results
+                        // list, so it has to be sent from here. An earlier what pick is not resent.
+                        if (whatWasEmpty && SelectedWhat != null)
+                        {
+                            UpdateWhatInEventMap(SelectedWhat);
+                        }
                     }
                 }
             }
